The bullet tests pack several checks on a bullet and its 前/中/后 stages into single Assert.True calls joined with &&. When one of them fails, xUnit reports only that a false value was expected to be true, so nobody can tell whether the bullet survived, a stage stayed hidden, a stage kept its parent or the self-destruct component is missing. Nor can they see where the bullet or stage actually ended up. Each of these checks should fail on its own, with a message that says what went wrong and, where it helps, the actual positions or parent.

The fixtures in this class build a bullet with 射, which keeps that bullet's 前, 中 and 后 stages in shared fields. The tests then assert on the bullet's end state. Almost all of those assertions are conjunctions. In 工作25 and 工作26, one line is `Assert.True(b == null && 后.gameObject.activeSelf && 后.parent == null && 后.GetComponent<自动销毁>())`. 工作28, 工作30 and 工作33 use variants of the same line. 工作27, 工作29 and 工作32 combine stage activation with parenting, collider state or position. When any part is false, the failure reads the same: a true was expected and a false arrived. Four different bugs look identical. A bullet that never got destroyed, a 后 stage that was never activated, a stage still hanging off the bullet and a missing 自动销毁 all produce that one message.

The proximity checks have the same problem in a different form. 工作28 requires the mine to settle within 0.1 of (0, 3). 工作30 and the enemy-side homing rule require the blast stage to end within 1.1 of a point. The distance sits inside Assert.True with no message. A failure tells you the mine or missile missed, but not where it went, and that is the one fact you need when tuning flight code.

I want each condition to be its own assertion with a message. The most repeated shape is "the bullet is gone, and 后 is left behind, shown, detached and possibly self-destroying". I will make that a small helper beside 射 instead of repeating five lines in five tests. It takes the bullet as a UnityEngine Object so that `b == null` still goes through Unity's overloaded equality. That matters: a destroyed component is not a reference null, so xUnit's Assert.Null would wrongly fail. A flag covers 工作28 and 工作30, which never asked for 自动销毁. The helper reads the shared 后 field directly, as the tests already do.

Inside the helper I also assert that 后 is not null before touching `后.gameObject`. This is not a new requirement. In the old conjunction, a destroyed 后 would have thrown while evaluating `后.gameObject.activeSelf`. Now the same situation fails with a sentence saying the stage was destroyed along with the bullet. The order of evaluation stays as before. The old && stopped at the first false term, and the split assertions throw at the first false one, so later conditions that depend on earlier ones are still reached only when those hold.

Eager evaluation needs care, because an interpolated message string is built even when the assertion passes. I therefore never interpolate anything that might be destroyed or null at that moment. After `b == null` I use a fixed message instead of the bullet's position. For parents I interpolate the Transform itself, `{后.parent}`, and not `.name`, because interpolating a null gives an empty string, while dereferencing it would throw on the passing path. Positions are interpolated only where the object still has to exist for the check to run at all: the mine in 工作28 before detonation, the bullet in 工作33 before its lifetime ends, 后 and the enemy in 工作29 and 工作30, 后 in the enemy-side homing rule, and the piercing bullet before its lifetime ends.

Take 工作28 with a mine that stops short at (0, 2.7). Under the present line, the failure is the bare true/false message, and it is the same message you would get if 后 had shown early. Under the new lines, the distance check fails by itself with "the mine settled at" followed by the mine's actual position and "not within 0.1 of (0, 3)". An early 后 would instead fail the separate Assert.False saying the 后 stage was shown before the mine went off.

A second example is 工作33 where the emitter's rotation is honoured but the position is not. The old second conjunction, `b.transform.position == V(2, 0) && 中.gameObject.activeSelf`, cannot tell a wrong position from 中 staying hidden. The new pair reports either the bullet's actual position against the emitter's (2, 0), or that 中 did not show after 前段延迟. The 前段延迟 checks split the same way into the 前 parent, the hidden 中 and the hidden 后.

I keep every comparison exactly as written. Vector3 `==` stays `==` and is not turned into Assert.Equal, because Assert.Equal compares exactly, while Unity's operator allows a small tolerance, so changing it would tighten the test. Negated terms such as `!后.gameObject.activeSelf` and `!b.GetComponent<Collider>().enabled` become Assert.False with the same expression. Plain health comparisons in the piercing test, `e1.生命 == 100` and `e2.生命 == 100`, become Assert.Equal(100, …), matching how the rest of the file checks health, so a failure shows the actual value. The 1.9–2.3 range in 工作26 and the 90° angle in 工作33 already report their actual values, so I leave them alone.

The comments around these assertions describe the outcomes and not how they are asserted. They read "gone, and its 后 blast stage is detached, active and set to destroy itself", or say that 后 is left hidden. Those statements still hold for the helper calls and split checks, so they need no change.

I considered adding userMessage arguments to the existing conjunctions without splitting them. That would still leave the reader guessing which term failed, and it could not include per-term values without evaluating terms that the && deliberately guards. I also considered a custom assertion type or collecting all failures before throwing. That is heavier than this file needs, and it would run later checks against objects that earlier checks found already gone.

Two places stay outside this change on purpose: the death checks in the enemy tests and the tag pair in 工作41. They are not about a bullet's stages, and they belong with the fixtures that own them.

To confirm the result, every test should still pass as before, since no condition is loosened. A quick sanity check is to temporarily break one behaviour, for example by not detaching 后. The failure should then name the 后 stage as still parented and print its parent, instead of the generic true/false line.

@@ -37,6 +37,20 @@
         // shows that a bullet never handed damage judges nothing attackable.
         b.SendMessage("设置子弹伤害", d);
         return b.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Checks that the last bullet from 射 has ended and left its 后 stage behind on its own: the
+    /// bullet destroyed, 后 still existing, shown and detached, and with 自毁 also carrying 自动销毁.
+    /// Each condition is its own assertion with a message, so a failure names the one that broke.
+    /// </summary>
+    void 后已脱离(Object b, bool 自毁 = true)
+    {
+        Assert.True(b == null, "the bullet was not destroyed");
+        Assert.True(后 != null, "the 后 stage was destroyed along with the bullet");
+        Assert.True(后.gameObject.activeSelf, "the 后 stage was left hidden");
+        Assert.True(后.parent == null, $"the 后 stage is still parented to {后.parent}");
+        if (自毁) Assert.True(后.GetComponent<自动销毁>() != null, "the 后 stage was not set to destroy itself");
     }
 
     // answers the stage messages and the hit message
@@ -190,7 +204,7 @@
         Assert.Equal(p.transform, 前.parent);
         // Within 1 s the missile is gone, and its 后 blast stage is detached, active and set to
         // destroy itself, which it has done by the next second.
-        Assert.True(b == null && 后.gameObject.activeSelf && 后.parent == null && 后.GetComponent<自动销毁>());
+        后已脱离(b);
         Assert.Equal(90, e.生命);
         帧(1);
         Assert.True(后 == null);
@@ -207,7 +221,7 @@
         Assert.Equal(p.transform, 前.parent);
         // The bullet's sphere and the enemy's, both radius 0.5, touch when their centres are 1
         // apart, so with the enemy at y = 3 the 后 stage is left near y = 2.
-        Assert.True(b == null && 后.gameObject.activeSelf && 后.parent == null && 后.GetComponent<自动销毁>());
+        后已脱离(b);
         Assert.InRange(后.position.y, 1.9f, 2.3f);
     }
 
@@ -221,7 +235,8 @@
         float y = b.transform.position.y;
         // After the hit the 后 stage is active and 前 detached; the hole then keeps its y 0.3 s
         // later and is destroyed within 触发后销毁时间 of 1 s.
-        Assert.True(后.gameObject.activeSelf && 前.parent == null);
+        Assert.True(后.gameObject.activeSelf, "the 后 stage was not shown after the hit");
+        Assert.True(前.parent == null, $"the 前 stage is still parented to {前.parent}");
         Assert.Equal(110, e.生命);
         帧(0.3f);
         Assert.Equal(y, b.transform.position.y);
@@ -240,11 +255,12 @@
         Assert.Equal(1f, sr.color.g);
         // Launched with 飞行距离 3, the mine settles within 0.1 of (0, 3) with 后 still hidden, and its
         // listed renderer has a green channel of 1.
-        Assert.True(Vector3.Distance(b.transform.position, V(0, 3)) <= 0.1f && !后.gameObject.activeSelf);
+        Assert.True(Vector3.Distance(b.transform.position, V(0, 3)) <= 0.1f, $"the mine settled at {b.transform.position}, not within 0.1 of (0, 3)");
+        Assert.False(后.gameObject.activeSelf, "the 后 stage was shown before the mine went off");
         // Moving the enemy to about 0.71 from the mine is expected to set it off within 0.2 s.
         e.transform.position = V(0.5f, 3.5f);
         帧(0.2f);
-        Assert.True(b == null && 后.gameObject.activeSelf && 后.parent == null);
+        后已脱离(b, false);
         Assert.Equal(110, e.生命);
     }
 
@@ -260,7 +276,8 @@
         Assert.Equal(new Vector3(1, 4, 1), b.transform.localScale);
         Assert.Equal(270f, b.transform.eulerAngles.z, 1);
         帧(0.1f);
-        Assert.True(后.gameObject.activeSelf && 后.position == e.transform.position);
+        Assert.True(后.gameObject.activeSelf, "the 后 stage was not shown on the target");
+        Assert.True(后.position == e.transform.position, $"the 后 stage is at {后.position}, the target at {e.transform.position}");
         Assert.Equal(100, e.生命);
         帧(0.3f);
         Assert.True(b == null);
@@ -273,10 +290,10 @@
         var e = 敌人(V(4, 2)); EngineHost.Step();
         var b = 射<子弹_追踪导弹>(伤害(10, 阵营.Player, p.transform));
         帧(3);
-        Assert.True(b == null && 后.gameObject.activeSelf && 后.parent == null);
+        后已脱离(b, false);
         // Within 3 s the missile is gone, and its blast stage lies within 1.1 of the enemy it
         // homed on.
-        Assert.True(Vector3.Distance(后.position, e.transform.position) < 1.1f);
+        Assert.True(Vector3.Distance(后.position, e.transform.position) < 1.1f, $"the blast stage ended at {后.position}, the enemy is at {e.transform.position}");
     }
 
     [Fact]
@@ -287,7 +304,7 @@
         帧(3);
         // The enemy at (3, 1) is nearer the origin (about 3.16) than the player (about 4.47), yet
         // the enemy-side missile is expected to end near the player.
-        Assert.True(Vector3.Distance(后.position, V(-4, 2)) < 1.1f);
+        Assert.True(Vector3.Distance(后.position, V(-4, 2)) < 1.1f, $"the enemy-side missile ended at {后.position}, not near the player at (-4, 2)");
     }
 
     [Fact]
@@ -316,9 +333,12 @@
         Assert.Equal(100, e.生命);
         // After the hit the collider is off, the 后 stage active and 前 detached; 2 s later both the
         // bullet and 前 are destroyed.
-        Assert.True(后.gameObject.activeSelf && !b.GetComponent<Collider>().enabled && 前.parent == null);
+        Assert.True(后.gameObject.activeSelf, "the 后 stage was not shown after the hit");
+        Assert.False(b.GetComponent<Collider>().enabled, "the collider stayed on after the hit");
+        Assert.True(前.parent == null, $"the 前 stage is still parented to {前.parent}");
         帧(2);
-        Assert.True(b == null && 前 == null);
+        Assert.True(b == null, "the bullet was not destroyed 2 s after the hit");
+        Assert.True(前 == null, "the detached 前 stage was not destroyed 2 s after the hit");
     }
 
     [Fact]
@@ -328,15 +348,18 @@
         var b = 射<子弹基础_前中后>(伤害(10, 阵营.Player, p.transform), false, "前段延迟", 0.5f, "生命周期范围", new Vector2(1, 1), "跟随发射器角度", true);
         EngineHost.Step();
         // During 前段延迟 the 前 stage rides on the emitter, while 中 and 后 stay hidden.
-        Assert.True(前.parent == p.transform && !中.gameObject.activeSelf && !后.gameObject.activeSelf);
+        Assert.True(前.parent == p.transform, $"during 前段延迟 the 前 stage is parented to {前.parent}, not the emitter");
+        Assert.False(中.gameObject.activeSelf, "the 中 stage showed during 前段延迟");
+        Assert.False(后.gameObject.activeSelf, "the 后 stage showed during 前段延迟");
         帧(0.6f);
         // After the delay, 中 shows; with 跟随发射器角度 the bullet takes the emitter's 90°, and it sits
         // at the emitter's position.
-        Assert.True(b.transform.position == V(2, 0) && 中.gameObject.activeSelf);
+        Assert.True(b.transform.position == V(2, 0), $"the bullet is at {b.transform.position}, not at the emitter's (2, 0)");
+        Assert.True(中.gameObject.activeSelf, "the 中 stage did not show after 前段延迟");
         Assert.Equal(90f, b.transform.eulerAngles.z, 1);
         帧(0.5f);
         // A 生命周期范围 of (1, 1) ends the bullet by 1.1 s, with 后 detached and set to destroy itself.
-        Assert.True(b == null && 后.gameObject.activeSelf && 后.parent == null && 后.GetComponent<自动销毁>());
+        后已脱离(b);
     }
 
     [Theory]
@@ -449,9 +472,12 @@
         帧(0.8f);
         // Each enemy is hit once (110 to 100) as the piercing bullet flies on past y = 5; with
         // 飞行时间 1, it and its 后 stage are gone by 1.3 s.
-        Assert.True(e1.生命 == 100 && e2.生命 == 100 && b.transform.position.y > 5);
-        帧(0.5f);
-        Assert.True(b == null && 后 == null);
+        Assert.Equal(100, e1.生命);
+        Assert.Equal(100, e2.生命);
+        Assert.True(b.transform.position.y > 5, $"the piercing bullet is at y = {b.transform.position.y}, not past 5");
+        帧(0.5f);
+        Assert.True(b == null, "the piercing bullet outlived 飞行时间");
+        Assert.True(后 == null, "the 后 stage outlived the piercing bullet");
     }
 
     [Fact]
